The batch code states the same rules in several places. The five options of a full regeneration, followed by a save, are spelled out three times. The test for which steel sections are eligible, custom and not reversed, appears twice in slightly different shapes, and the pair of calls that closes a progress run appears twice. A later change to one copy can easily miss the others, leaving files saved with different settings or a progress count that disagrees with the work done. Each rule should be stated once, with no change in behaviour, call order or public methods.

The weakness here is repetition of decisions, not a wrong result. Three spots build a RegenerateOptions with Full, UpdateAllLinks, UpdateBillOfMaterials, Projections and UpdateProductStructures all set to true, pass it to document.Regenerate and then call document.Save. The three copies agree today, but nothing keeps them in agreement.

The copies inside ApplyVariablesTemporarily matter most. One runs after the two variables receive their temporary values, the other after textValue and textValue2 are put back. If somebody turned off Projections in only one of them, the document would be saved under one set of options with the temporary values and under another after the restore. The second save is meant to bring the file back into line with the original values, so the two ought to follow one definition.

The selection test has the same problem on a smaller scale. The FindAll lambda wraps each section, stores the wrapper in a local and returns IsCustom and not IsReversed. The loop wraps the section again and asks the same question before it goes on to the work. The filtered count becomes the maximum given to StartProgress, so if the two conditions drifted apart, the bar would count sections that the loop then skips.

I give each of these one private method. ShouldProcess takes a wrapped fragment and returns the combined condition. RegenerateAndSave takes a document, regenerates it with the five options and saves it. FinishProgress ends the progress run and locks the bar. All three are private, so the class gains no new public surface and the signatures of the existing methods stay as they are.

The second check in the loop looks redundant, and dropping it is the obvious shortcut. I keep it. It runs on a fresh wrapper just before the work, and the comment above it says so. An earlier section's processing might conceivably affect what a later wrapper reports, and I can't rule that out from the code. Sharing the condition removes the duplicated rule without removing the moment at which it is evaluated.

ShouldProcess accepts a FragmentBase and not a SteelSection because the loop already holds a wrapper. Taking the section would mean either a third call to Wrap or a helper that hands the wrapper back, and both are clumsier. As it stands, the filter wraps each section once, the loop wraps each selected section once, and IsReversed is still only asked when IsCustom is true. An exception from either query also still surfaces at the same point, ahead of the try in the loop.

For the regeneration I considered sharing only the options object, for instance through a static field. RegenerateOptions is a mutable library type, and whether Regenerate keeps or alters the instance it receives would have to be checked. Building a new one per call, as each copy does now, avoids the question. Putting Save in the same method is reasonable because it directly follows Regenerate in all three places.

Close stays out of RegenerateAndSave. In RegenerateDocuments it comes straight after the save, whereas the restore in ApplyVariablesTemporarily is followed by a finally block, which is probably where that document is closed. The first regeneration must not close anything, since the same document is still needed for the restore. I also leave the two variable-writing halves apart: the temporary write calls ApplyChanges before EndChanges, while the restore goes straight to EndChanges. Merging them would either change one sequence or need a flag to preserve the difference.

FinishProgress is only two calls, but they belong together and their order matters: EndProgress first, then LockProgress. I don't create a matching method for the start. In ProcessGroup the filtering sits immediately before StartProgress, because the maximum depends on its result, so a combined start would probably move the unlocking relative to other work. The wait cursor is likewise handled in ProcessGroup itself, since RegenerateDocuments has no EndWaitCursor call after its own progress run.

Take three sections: the first custom and not reversed, the second custom and reversed, the third not custom. Under the present lines the lambda yields true, false, false, so the list shrinks to one entry and StartProgress receives 1 as its maximum. The loop then wraps that one section and its condition is true again. With ShouldProcess the answers are the same true, false, false, the maximum is still 1, and the same single section passes the second check.

For RegenerateDocuments, take an array of two paths. Today each pass sets the prompt, steps the bar, opens the file, regenerates it with all five options true, saves it and closes it; after the second pass the bar is ended and locked. With the shared methods the calls on each document are still open, regenerate, save, close, with the same five values, and the bar is still ended before it is locked. If Regenerate throws for the first path, Save and Close are not reached in either form, and the exception leaves the method just as it does now. Making that path sturdier would be a change in behaviour, so it doesn't belong here.

A test would need stand-ins for the application window and the documents, which these static calls make awkward, so a run inside the host application is probably the practical check. It should pin down that both saves in ApplyVariablesTemporarily are preceded by a full regeneration, that the progress maximum equals the number of custom, non-reversed sections, and that the bar is locked again after both batch operations. The comments need some care as well: the description of what a full regeneration covers moves to the shared method, while the two call sites keep only the reason each one regenerates at that point.

@@ -25,10 +25,7 @@
             Application.ActiveMainWindow.StartWaitCursor();
             // Filtering before StartProgress makes the progress maximum equal the number of
             // sections that will be processed.
-            list = list.FindAll((global::Status.SteelSection x) => {
-                App.Fragments.FragmentBase fragment = App.Fragments.FragmentBase.Wrap(x);
-                return fragment.IsCustom() && !fragment.IsReversed();
-            });
+            list = list.FindAll((global::Status.SteelSection x) => BatchProcessor.ShouldProcess(App.Fragments.FragmentBase.Wrap(x)));
             Application.ActiveMainWindow.StatusBar.StartProgress((uint)list.Count, 1U);
             for (int i = 0; i < list.Count; i++)
             {
@@ -39,7 +36,7 @@
                 App.Fragments.FragmentBase fragmentBase = App.Fragments.FragmentBase.Wrap(list[i]);
                 // The same test as the filter above, applied again to a fresh wrapper before the
                 // document is changed.
-                if (fragmentBase.IsCustom() && !fragmentBase.IsReversed())
+                if (BatchProcessor.ShouldProcess(fragmentBase))
                 {
                     try
                     {
@@ -55,10 +52,38 @@
             Application.ActiveMainWindow.StatusBar.Prompt = ResourceStrings2.Qx();
             Application.ActiveMainWindow.StatusBar.Prompt = Localization2.ResourceStrings.CachedText004();
             // Progress is ended and locked and the cursor restored before the message box appears.
+            BatchProcessor.FinishProgress();
+            Application.ActiveMainWindow.EndWaitCursor();
+            System.Windows.Forms.MessageBox.Show(ResourceStrings2.ResourceText174());
+        }
+
+        // Decides which sections ProcessGroup works on. The list filter and the check before each
+        // document change share it, so the progress maximum and the work done follow one rule.
+        private static bool ShouldProcess(App.Fragments.FragmentBase fragment)
+        {
+            return fragment.IsCustom() && !fragment.IsReversed();
+        }
+
+        // A full regeneration that also updates links, bill of materials, projections and product
+        // structures, followed by a save. Closing the document is left to the caller.
+        private static void RegenerateAndSave(Document document)
+        {
+            document.Regenerate(new RegenerateOptions
+            {
+                Full = true,
+                UpdateAllLinks = true,
+                UpdateBillOfMaterials = true,
+                Projections = true,
+                UpdateProductStructures = true
+            });
+            document.Save();
+        }
+
+        // Ends the current progress run and locks the bar again.
+        private static void FinishProgress()
+        {
             Application.ActiveMainWindow.StatusBar.EndProgress();
             Application.ActiveMainWindow.StatusBar.LockProgress();
-            Application.ActiveMainWindow.EndWaitCursor();
-            System.Windows.Forms.MessageBox.Show(ResourceStrings2.ResourceText174());
         }
 
         public static void ApplyVariablesTemporarily(App.Fragments.FragmentBase fragment)
@@ -85,17 +110,8 @@
                 variable2.TextValue = Localization2.ResourceStrings.yH() + fragment.GetCustomPath();
                 document.ApplyChanges();
                 document.EndChanges();
-                // A full regeneration that also updates links, bill of materials, projections and
-                // product structures, so the saved file reflects the new values.
-                document.Regenerate(new RegenerateOptions
-                {
-                    Full = true,
-                    UpdateAllLinks = true,
-                    UpdateBillOfMaterials = true,
-                    Projections = true,
-                    UpdateProductStructures = true
-                });
-                document.Save();
+                // Regenerating before the save makes the saved file reflect the new values.
+                BatchProcessor.RegenerateAndSave(document);
                 }
                 finally
                 {
@@ -109,15 +125,7 @@
                 document.EndChanges();
                 // Regenerating again after the restore makes the saved file match the original
                 // variable values.
-                document.Regenerate(new RegenerateOptions
-                {
-                    Full = true,
-                    UpdateAllLinks = true,
-                    UpdateBillOfMaterials = true,
-                    Projections = true,
-                    UpdateProductStructures = true
-                });
-                document.Save();
+                BatchProcessor.RegenerateAndSave(document);
                 }
                 finally
                 {
@@ -138,19 +146,10 @@
                 Application.ActiveMainWindow.StatusBar.Prompt = Localization2.ResourceStrings.yI() + text;
                 Application.ActiveMainWindow.StatusBar.StepProgress();
                 Document document = Application.OpenDocument(text, false);
-                document.Regenerate(new RegenerateOptions
-                {
-                    Full = true,
-                    UpdateAllLinks = true,
-                    UpdateBillOfMaterials = true,
-                    Projections = true,
-                    UpdateProductStructures = true
-                });
-                document.Save();
+                BatchProcessor.RegenerateAndSave(document);
                 document.Close();
             }
-            Application.ActiveMainWindow.StatusBar.EndProgress();
-            Application.ActiveMainWindow.StatusBar.LockProgress();
+            BatchProcessor.FinishProgress();
         }
     }
 }
